A quest step's type is saved in a single byte, but nothing checks that it fits. A type value above 255 is silently cut down and loads back as a different type. Load also accepts any byte, even one naming no type. Both cases should fail clearly instead of corrupting the save.

Save writes `stateType` as `(byte)stateType`, and Load reads it back with `(ELocationQuestType)reader.ReadByte()`. Neither side checks the value. If the enum ever holds a value above 255, the cast keeps only the low byte, so the step is saved as some other type. The reverse case is a corrupt or out-of-date save: any byte becomes an `ELocationQuestType` value, even one that names no member. The step then carries a type that the handler lookup in `QuestHandlers.GetHandler(stateInfo.stateType)` probably cannot resolve, and the failure shows up far from where the bad data came in.

The stored format has to stay at one byte, because existing saves rely on it. So I keep the byte and guard both ends. Save converts the type with `Convert.ToInt64` and throws `InvalidOperationException` when the value lies outside `byte.MinValue`..`byte.MaxValue`. This catches the truncation before the type byte is written. Load checks the cast value with `Enum.IsDefined` and throws `InvalidDataException`, which `System.IO` already provides and which fits a reader rejecting malformed input. I pass the enum value itself to `Enum.IsDefined`, not an int, so the check works whatever the enum's underlying type is. I prefer failing loudly to clamping or falling back to a default type, because a wrong quest type would quietly drive the wrong handler.

Here are two examples. Suppose the type value is 300. Today Save writes 44 and Load restores type 44. With the guard, Save throws and the message names the type. Suppose Load reads the byte 200 and no type has that value. Today `stateType` becomes the undefined value 200. With the guard, Load throws `InvalidDataException`, naming 200 and the `stateIdx` that was just read. Every valid save is read exactly as before. The Load doc comment is updated to say that undefined types are rejected.

Tests should cover three things: a round trip for every defined type, Load of an undefined byte throwing, and Save of an out-of-range type throwing without writing that field.

@@ -35,11 +35,16 @@
     }
 
     /// <summary>
-    /// Reads the fields in the same order that Save writes them; the type takes one byte.
+    /// Reads the fields in the same order that Save writes them; the type takes one byte and must
+    /// name a defined ELocationQuestType, otherwise the data is rejected as corrupt.
     /// </summary>
     public void Load(BinaryReader reader) {
         stateIdx = reader.ReadInt32();
-        stateType = (ELocationQuestType)reader.ReadByte();
+        byte typeByte = reader.ReadByte();
+        ELocationQuestType loadedType = (ELocationQuestType)typeByte;
+        if(!Enum.IsDefined(typeof(ELocationQuestType), loadedType))
+            throw new InvalidDataException("QuestStateInfo.Load: unknown state type " + typeByte + " for state " + stateIdx);
+        stateType = loadedType;
         commonCounters = reader.ReadDict<ERogueLikeCounterType, int>();
         killsByMonsterIdCounters = reader.ReadDict<int, int>();
         killsByRaceIdCounters = reader.ReadDict<int, int>();
@@ -48,6 +53,10 @@
 
     public void Save(BinaryWriter writer) {
         writer.Write(stateIdx);
+        // The type is stored in one byte; a larger value would be cut down and load as a different type.
+        long typeValue = Convert.ToInt64(stateType);
+        if(typeValue < byte.MinValue || typeValue > byte.MaxValue)
+            throw new InvalidOperationException("QuestStateInfo.Save: state type " + stateType + " does not fit in one byte");
         writer.Write((byte)stateType);
         writer.Write(commonCounters);
         writer.Write(killsByMonsterIdCounters);
